When a constraint or job throws while a rig layer is initializing, the error says nothing about which rig or entry failed. The layer also keeps its half-prepared arrays, and one that was initialized earlier still claims to be valid. Such a failure should raise an InvalidOperationException naming the rig and the entry's index, keep the original error as its cause, and leave the layer empty and not valid.

Initialize has a clear answer for the failures it expects: it returns false. A constraint or job that throws is different. The loops call into each entry with nothing around the call, so the exception leaves the method as it is. By then RegisterConstraints has already run, and the line that sets isInitialized to true is never reached. On a first attempt the flag stays false while the arrays keep their entries. On a repeated attempt the flag keeps the true it got earlier, so the layer looks usable after a failed setup. Update steps every constraint, so a caller that survives the exception can go on stepping entries that were never fully prepared.

Take a rig named Arms with three constraints, where FetchReferences on the second throws a NullReferenceException. Today the caller gets that bare exception, with neither the rig nor the position in it, and the three constraints stay in the layer. With the new handling the caller gets an InvalidOperationException reading "Rig 'Arms' failed to initialize constraint at index 1.", the NullReferenceException is its InnerException, and the layer is empty. For jobs, suppose slot 0 is null and the job in slot 1 throws: the null is still skipped, and the message says "job at index 1", because the index is the position in the array and not a count of real jobs.

I considered returning false, since the method already does that for an inactive rig. That would hide a genuine fault behind a result that callers probably treat as routine, and the cause would be lost. Skipping the bad entry and carrying on would be worse, because the layer would then be marked initialized with a broken member. Throwing keeps the failure as loud as it is now and only adds context. For the cleanup I call Reset, which already clears the flag and empties both arrays, so a failed layer ends up in the same state as one that was reset on purpose.

The visible difference is the exception type. Code that catches a specific exception from a constraint or job now has to look at InnerException, and whether anything does so still has to be checked. Reset does not undo work on entries that were set up before the failing one; it only lets go of them. RegisterJobs and RegisterConstraints stay outside the new handling, because an error there belongs to no single entry. The header comment describes how Initialize ends, so it needs to mention this outcome too.

Tests should use a throwing constraint and a throwing job, and check the message, the inner exception, the empty arrays and a false IsValid. One case should initialize successfully first and then fail, since that is where the stale flag shows. Existing tests already expect null job entries to be accepted, and that still holds.

@@ -2,8 +2,10 @@
  * Holds one rig together with an active flag and the constraint and job arrays built for it, and
  * tracks whether those were set up. Initialize fails when the rig is missing, the rig is inactive
  * in the hierarchy, or job registration fails. Otherwise it initializes each constraint and each
- * non-null job, then marks the layer initialized. Update steps every constraint, and Reset clears
- * the flag and empties both arrays, so Initialize must run again before IsValid reports true.
+ * non-null job, then marks the layer initialized. When a constraint or job throws on the way, the
+ * layer is reset and an InvalidOperationException names the rig and the failing entry. Update steps
+ * every constraint, and Reset clears the flag and empties both arrays, so Initialize must run again
+ * before IsValid reports true.
  */
 using System;
 
@@ -66,9 +68,18 @@
                     this.RegisterConstraints();
                     for (int i = 0; i < this.m_Constraints.Length; i++)
                     {
-                        IRigConstraint rigConstraint = this.m_Constraints[i];
-                        rigConstraint.Initialize(Il2CppSystem.Type.internal_from_handle(Il2CppInterop.Runtime.IL2CPP.il2cpp_class_get_type(rigConstraint.data.ObjectClass)));
-                        rigConstraint.data.FetchReferences();
+                        try
+                        {
+                            IRigConstraint rigConstraint = this.m_Constraints[i];
+                            rigConstraint.Initialize(Il2CppSystem.Type.internal_from_handle(Il2CppInterop.Runtime.IL2CPP.il2cpp_class_get_type(rigConstraint.data.ObjectClass)));
+                            rigConstraint.data.FetchReferences();
+                        }
+                        catch (Exception ex)
+                        {
+                            // A half-prepared layer must not be stepped or reported as valid.
+                            this.Reset();
+                            throw new InvalidOperationException($"Rig '{this.rig.name}' failed to initialize constraint at index {i}.", ex);
+                        }
                     }
                     for (int j = 0; j < this.m_Jobs.Length; j++)
                     {
@@ -77,7 +88,15 @@
                         bool flag3 = animationJob != null;
                         if (flag3)
                         {
-                            animationJob.Initialize(animator);
+                            try
+                            {
+                                animationJob.Initialize(animator);
+                            }
+                            catch (Exception ex)
+                            {
+                                this.Reset();
+                                throw new InvalidOperationException($"Rig '{this.rig.name}' failed to initialize job at index {j}.", ex);
+                            }
                         }
                     }
                     this.isInitialized = true;
